When the destination piece has different proportions from the origin piece, the replica fit often never refines. The plausibility check on each new estimate caps the ratio between the x and y scales at 2.5 in absolute terms. Yet the starting estimate, which maps box onto box, can already exceed that ratio. For such pairs, even a correct refinement is thrown away on the first round, and the art is placed with the rough box-to-box map. The check should only reject estimates that drift far from the proportions the two pieces actually have.

The fit starts from a seed that maps the origin's bounding box onto the destination's. On the x axis, sx is m times the destination width over the origin width, where m is -1 when mirroring and 1 otherwise. On the y axis, sy is the ratio of the heights. tx and ty then place the box centers on each other. The loop then pairs points in both directions, trims the farthest pairs and fits dest = s * orig + t per axis. Before accepting a new estimate, it runs a sanity test. The test rejects the estimate if the x scale has the wrong sign for the mirroring, if the y scale is not positive, or if Math.Abs(sxn) / syn or syn / Math.Abs(sxn) exceeds 2.5. A rejection breaks out of the loop, and the previous estimate is kept.

The problem is that the ratio test is absolute, while the seed is not bound by it at all. Take an origin box of 10 by 10 and a destination box of 30 by 10. The seed gives sx = 3 and sy = 1, a ratio of 3. On the first round, the regression returns something close to that, say sxn = 3.02 and syn = 0.99. The ratio is about 3.05, so the test fires and the loop breaks before a single refinement is taken. The same happens in the other orientation, say a destination of 10 by 30 with mirroring: the seed has sx = -1 and sy = 3, and syn / Math.Abs(sxn) is about 3. Every such pair ends up with the box-to-box map, however badly the boxes describe the shapes. A sleeve whose box is inflated by a cuff, or a panel with a notch, is exactly where the refinement matters.

So the test rejects estimates for a property the seed already has, and the seed then wins by default. That is inconsistent. The intent of the cap is to stop the least-squares step from wandering into a distorted solution when the pairing goes wrong. It is not to forbid pieces whose proportions genuinely differ.

The fix I want measures distortion against the seed rather than against a square. I record the seed's axis ratio, Math.Abs(sx) / sy, right after the seed is built. In the loop, I divide the estimate's ratio by it and reject the estimate when the quotient or its inverse exceeds 2.5. The sign and positivity checks stay exactly as they are, ahead of the ratio test. The refinement then runs freely whenever its proportions stay within a factor of 2.5 of what the two boxes imply.

Going back to the first example, the seed ratio is 3 and an estimate of 3.02 by 0.99 gives a quotient of about 1.02. That is accepted, and the loop carries on refining until it converges or hits another stop. A runaway estimate of 8 by 1 on the same pair gives a quotient of about 2.67, which is still rejected. In a pair with equal proportions, for instance 10 by 10 onto 20 by 20, the seed ratio is 1 and the new test is numerically the same as today's.

I also considered simply raising the 2.5 limit. That only moves the problem to pairs with a stronger aspect change, and it weakens the protection for pieces with similar proportions, where a ratio of 3 really would be a sign of a bad pairing. Dropping the ratio test altogether was the other option the code suggests. But the trimmed fit treats the axes independently, and nothing else ties sx to sy. A pairing that slides along one edge could then collapse one axis. A test relative to the seed keeps the guard and removes the false rejections.

Mirroring needs care. The seed's sx is negative when espelhar is set, so the recorded ratio uses the absolute value of sx, just as the estimate side already uses Math.Abs(sxn). That way, a mirrored fit and an unmirrored fit of the same pair get the same plausibility band.

The degenerate seeds need a decision. If the destination box has zero height, sy is 0 and the seed ratio is infinite. If both the origin and destination widths are zero, the ratio is NaN. If the heights have opposite signs, which should not happen but is not excluded here, the ratio is negative. In all of these cases the seed ratio tells me nothing, so I fall back to a reference of 1, which reproduces today's absolute test exactly. That way, no input that works now starts behaving worse because of an odd seed.

Order of evaluation matters a little. Today all four conditions sit in one expression. I split the test so the sign and positivity checks run first and break on their own. Only then do I compute the quotient, and there syn is known to be positive and sxn nonzero with the right sign. The quotient is therefore finite and positive, and taking its inverse is safe. Without the split, a zero sxn would make the inverse infinite. The earlier check would still catch that case, but the split makes the intent plain.

Nothing else needs to move. The convergence test, the translation update and the choice to keep the previous estimate on rejection all stay. The rejected estimate is still discarded by breaking before the assignment. The percentage scale, offsets and object placement further on consume whatever sx, sy, tx and ty the loop leaves. They simply get refined values more often. I mend the comment above the rejection so it describes a ratio relative to the seed. A short comment by the seed explains why the reference is kept.

The caller in the Fazer part only looks at the boolean result in auto mode. That result does not change: the function still returns true after an early break and false only when the point lists are too short. What a caller notices is better placement for pieces whose proportions differ by more than 2.5. For pieces with equal proportions, the outcome is identical.

A test should pin the case the old code gets wrong. The fit should use an origin outline that is roughly square and a destination stretched three times along x. The destination also needs a small protrusion that widens its box, so the box-to-box seed is visibly off. It should assert that the returned mapa sends a known origin corner near the matching destination corner, not near where the seed alone would put it. A second case should use equal proportions and check that the result matches the current behavior. A mirrored variant of the stretched case would confirm that the absolute value is used on both sides.

@@ -34,6 +34,11 @@
             // lands on the destination's right edge, e.g. widths 10 and 20 give sx = -2.
             double sx = m * (dR - dL) / (oR - oL), sy = (dB - dT) / (oB - oT);
             double tx = (dL + dR) / 2 - sx * (oL + oR) / 2, ty = (dT + dB) / 2 - sy * (oT + oB) / 2;
+            // The plausibility test in the loop is relative to the seed's axis ratio, since the two
+            // boxes alone may already stretch one axis more than 2.5 times the other; a seed with
+            // no usable ratio falls back to the absolute test.
+            double proporcao0 = Math.Abs(sx) / sy;
+            if (double.IsNaN(proporcao0) || double.IsInfinity(proporcao0) || proporcao0 <= 0) proporcao0 = 1;
 
             // rodadas de ajuste descartando os 15% de pares mais distantes
             for (int it = 0; it < 30; it++)
@@ -82,9 +87,11 @@
                 if (Math.Abs(det) < 1e-9 || Math.Abs(det2) < 1e-9) break;
                 double sxn = (n * sab - sap * saq) / det, syn = (n * sbc - sbp * sbq) / det2;
                 // An estimate whose x scale has the wrong sign for the mirroring, whose y scale is
-                // not positive, or whose axis ratio exceeds 2.5 is rejected and the previous one
-                // is kept.
-                if (sxn * m <= 0 || syn <= 0 || Math.Abs(sxn) / syn > 2.5 || syn / Math.Abs(sxn) > 2.5) break;
+                // not positive, or whose axis ratio departs from the seed's by more than a factor
+                // of 2.5 either way is rejected and the previous one is kept.
+                if (sxn * m <= 0 || syn <= 0) break;
+                double desvio = Math.Abs(sxn) / syn / proporcao0;
+                if (desvio > 2.5 || 1 / desvio > 2.5) break;
                 double txn = (saq - sxn * sap) / n, tyn = (sbq - syn * sbp) / n;
                 bool conv = Math.Abs(sxn - sx) < 1e-5 && Math.Abs(syn - sy) < 1e-5 &&
                             Math.Abs(txn - tx) < 1e-3 && Math.Abs(tyn - ty) < 1e-3;
